Choosing a database engine for schema generation fails quietly. A misspelt name after the engine option, or the option given last with no name, is accepted without a word. The first case ends up as "no database type". Switching from a real engine to "none" also leaves the previous engine's helper active. On the command line, a missing or unrecognised engine should stop with a generator error that quotes the text and lists the accepted names. Selecting "none" should leave no helper active. Names accepted today, the displayed names and the form's lenient reading of text must stay as they are.

There are two quiet failures here, and both come from how "no engine" is represented. DatabaseType.None is a legitimate choice, yet it is also what ConvertToDatabaseType returns for any text it does not recognise. Once the value is in the config, nobody can tell whether the user asked for none or mistyped a name. Separately, LoadHelper has no branch for None, so choosing it does nothing at all to the helper field.

On the command line, the present condition requires both that the option is "engine" and that another argument follows it. When the option is the last argument the whole block is skipped, so the configured type simply stays what it was. When an argument follows, its trimmed text goes straight through ConvertToDatabaseType, and the result is stored whatever it is. Neither path gives the user any sign that the option had no useful effect.

Take the arguments "-engine" and "sqlsrver". Today the misspelt name matches no case, the default return gives DatabaseType.None, and that value overwrites whatever type the config held. With the new lines the lookup finds no entry and a GeneratorException is thrown before the config is touched. Its message quotes 'sqlsrver' and lists sqlserver, oledb, xml, none. With "-engine" and "SQL Server" the outcome is DatabaseType.SqlServer both before and after.

The second failure is described by the comment in LoadHelper itself: for None, or any unlisted value, the helper keeps whatever it held before. If the type was Xml and LoadHelper is then called with None, the field still holds the XmlHelperController. The form probably offers none alongside the real engines, because it fills its list through ConvertToString. A user can therefore move to none and still have the old engine's helper taking part.

For LoadHelper I add a default branch that sets the field to null. Null is already a normal state for it: it starts out null, and the field's comment says every helper call checks for that first. Going from Xml to None then leaves null, while going from Xml to OleDb still creates an OleDbHelperController as before. The comment on the field says it stays null only until a type matches, which stops being true, so I reword it.

Clearing the helper raises a question of order, because a helper that has put controls on the panel must remove them before it is dropped. SchemaGeneratorUI calls RemoveForm, LoadHelper and InitialiseForm on the controller. Replacing one real helper with another already loses the reference to the old one in just the same way, so the removal probably already comes before the load. It is still worth checking, since None now takes that same route.

For the error I need to tell "unknown" apart from "none", and I need a list of accepted names for the message. The names currently live in two switches: one from text to type, the other from type to text. Writing the list out a third time inside a message would be the quickest way, but it would go stale as soon as someone adds an engine to the switches and forgets the string.

So I put the names into a single private table, with one entry per database type holding its display text and the lower-case names it accepts. Both conversions read from it, and so does the message. The first accepted name is the one I quote to users, because the unspaced forms need no quoting in a shell. LoadHelper keeps its switch, since creating controllers is a different matter from naming them and a table of factories would add machinery for little gain.

The table also makes the None entry explicit. Today "none" reaches DatabaseType.None only because it falls through to the default return. A strict lookup without that entry would reject "-engine none", which is a valid request now and must stay one. With the entry present, the lookup finds "none" and returns its type, so the explicit choice works and only unrecognised text fails.

I considered making ConvertToDatabaseType itself throw, and decided against it. SchemaGeneratorUI calls it with the text of its database type control, both to store the type and to compare it with the configured one. That text may well be empty or half typed at such a moment, and an exception there would be a nasty change. It therefore keeps returning None for unknown text, and only the command-line branch throws when the lookup finds nothing.

A missing name and an unknown one share a single message. If the option comes last, the name is taken as an empty string, which matches no entry, so the text reads "Unknown or missing database engine: ''" followed by the list. An argument that is blank after trimming ends the same way, where today it becomes None. If another option follows directly, as in "-engine -other", that text is taken as the name and quoted back, which points at the mistake well enough.

The conversion to text keeps its results: "Sql Server", "Ole DB", "XML" and "none", and a value outside the table still throws the existing "Unknown database type" message. The displayed names must also keep reading back to the same type. "Ole DB" lowercases to "ole db", which is one of the accepted names for OleDb, and the other three hold in the same way. I keep a comment stating that rule, because a future entry could break it.

The visible difference for callers is that ParseCommandLine can now throw a GeneratorException for the engine option. This file already uses that type for an unknown database type, so it is the natural choice. I still have to check that whatever starts the command-line run reports it sensibly. A script that passes a wrong engine name today will stop instead of continuing with no database type, and that is the point of the change.

Tests should pin each accepted name in mixed case to its type, including "none", and check that every display name converts back to the value it came from. For the command line, they should cover a misspelt name, a blank one and the option in last position, and assert that the config keeps its earlier type when the error is thrown. For the helper, loading Xml and then None should leave no helper taking part, while unknown text given to ConvertToDatabaseType still yields None.

@@ -4,7 +4,8 @@
  * config.SchemaGeneratorConfig, lets the base class parse, then loads the matching helper and
  * hands it the same arguments. The config, form-setup and form-teardown calls each go to the base
  * class, the form and any loaded helper in a fixed order. Two static methods convert between
- * DatabaseType values and text.
+ * DatabaseType values and text, using one table of engine names. The command line accepts only
+ * names from that table.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,38 @@
       private SchemaGeneratorUI myForm;
 
       /// <summary>
-      /// Stays null until LoadHelper matches a database type, so every helper call checks for null
+      /// Null while the loaded database type has no helper, so every helper call checks for null
       /// first.
       /// </summary>
       private DatabaseHelperController helper = null;
+
+      /// <summary>
+      /// Text forms of one database type. Accepted names are lower case, the first goes in messages.
+      /// </summary>
+      private class EngineName
+      {
+         internal readonly DatabaseType Type;
+         internal readonly string Display;
+         internal readonly string[] Accepted;
+
+         internal EngineName(DatabaseType type, string display, params string[] accepted)
+         {
+            Type = type;
+            Display = display;
+            Accepted = accepted;
+         }
+      }
+
+      /// <summary>
+      /// Every database type that can be chosen by name, None included.
+      /// </summary>
+      private static readonly EngineName[] engines = new EngineName[]
+      {
+         new EngineName(DatabaseType.SqlServer, "Sql Server", "sqlserver", "sql server"),
+         new EngineName(DatabaseType.OleDb, "Ole DB", "oledb", "ole db"),
+         new EngineName(DatabaseType.Xml, "XML", "xml"),
+         new EngineName(DatabaseType.None, "none", "none")
+      };
 
       public SchemaGeneratorController(GeneratorConfig cfg) : base(cfg)
       {
@@ -43,9 +72,15 @@
             if(args[i][0] == '-')
             {
                // searching Database Type value
-               if(args[i].Substring(1).ToLower() == "engine" && i < args.Length-1)
+               if(args[i].Substring(1).ToLower() == "engine")
                {
-                  config.SchemaGeneratorConfig.DatabaseType = ConvertToDatabaseType(args[i+1].Trim());
+                  // a missing or unknown name is an error here, it must not pass for None
+                  string name = i < args.Length-1 ? args[i+1].Trim() : "";
+                  EngineName engine = FindEngine(name);
+                  if(engine == null)
+                     throw new GeneratorException("Unknown or missing database engine: '" + name + "', expected one of: " + ListEngineNames());
+
+                  config.SchemaGeneratorConfig.DatabaseType = engine.Type;
                   i++;
                }
             }
@@ -64,8 +99,7 @@
 
       internal void LoadHelper(DatabaseType h)
       {
-         // For None, or any unlisted value, no case matches and helper keeps whatever it held
-         // before.
+         // None, or any unlisted value, has no helper, so the one held before is dropped.
          switch(h)
          {
          case DatabaseType.SqlServer :
@@ -80,6 +114,10 @@
             helper = new OleDbHelperController(this);
             break;
 
+         default :
+            helper = null;
+            break;
+
          }
       }
 
@@ -87,17 +125,9 @@
       {
          // Matching is case-insensitive and accepts spaced and unspaced forms, so "SQL Server"
          // becomes "sql server" and maps to SqlServer.
-         switch(s.ToLower())
-         {
-            case "sqlserver" :
-            case "sql server" :
-               return DatabaseType.SqlServer;
-            case "oledb" :
-            case "ole db" :
-               return DatabaseType.OleDb;
-            case "xml" :
-               return DatabaseType.Xml;
-         }
+         EngineName engine = FindEngine(s);
+         if(engine != null)
+            return engine.Type;
 
          // default value
          return DatabaseType.None;
@@ -105,25 +135,40 @@
 
       internal static string ConvertToString(DatabaseType type)
       {
-         // Each string returned here maps back to the same value in ConvertToDatabaseType, for
+         // Each display name must map back to the same value in ConvertToDatabaseType, for
          // example "Ole DB" lowercases to "ole db" and gives OleDb.
-         switch(type)
-         {
-         case DatabaseType.SqlServer :
-            return "Sql Server";
-
-         case DatabaseType.OleDb :
-            return "Ole DB";
-
-         case DatabaseType.Xml :
-            return "XML";
-
-         case DatabaseType.None :
-            return "none";
-
-         default :
-            throw new GeneratorException("Unknown database type: '" + type + "'");
-         }
+         foreach(EngineName engine in engines)
+         {
+            if(engine.Type == type)
+               return engine.Display;
+         }
+
+         throw new GeneratorException("Unknown database type: '" + type + "'");
+      }
+
+      /// <summary>
+      /// Returns the table entry that accepts the given text, or null when there is none.
+      /// </summary>
+      private static EngineName FindEngine(string s)
+      {
+         string text = s.ToLower();
+         foreach(EngineName engine in engines)
+         {
+            if(Array.IndexOf(engine.Accepted, text) >= 0)
+               return engine;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Lists one accepted name per database type, for use in error messages.
+      /// </summary>
+      private static string ListEngineNames()
+      {
+         string[] names = new string[engines.Length];
+         for(int i=0; i<engines.Length; i++)
+            names[i] = engines[i].Accepted[0];
+         return string.Join(", ", names);
       }
 
       public override void SetConfigFields()
